When a configuration has DALI commands to run before programming, a failed batch is only noticed if it is the last one. After an earlier failure the remaining batches are still sent and the ECG is programmed as if its preparation had worked. Likewise, when a run is stopped or breaks off during these commands, a late completion can send the next batch or even start programming. Any failed batch should terminate the run at once. Once a run has ended early, no further commands queued before or after programming should be sent, and programming must not start.

The commands that prepare an ECG are sent in batches, and DaliPreProcessing_ProcessCompleted is called when a batch finishes. At present it looks at the queue first. If DaliCommandItemQueue still holds anything, it calls CreateDaliSequenceItemForProcessing and returns. Only the call that finds the queue empty goes on to compare e.Result with PageProcessResult.Failed. The result of every batch but the last is therefore dropped without a trace.

Take three batches where the first one fails. Its completion arrives with e.Result equal to Failed, but two batches are still queued, so the second is started and the failure is forgotten. The second completes with one batch left, and the third is started. If the third does not fail, the handler sees an empty queue and a good result, puts the machine back into the initial programming state and calls StartProgrammingRun. With the new order the first completion goes straight to TerminateProgramming, and the other two batches are not sent.

If only the third batch fails, today's code already ends the run, and it still does. If no batch fails, the sequence is also the same as now: each completion starts the next batch, the last one detaches the handler, the initial state is set with a null callback, and the run starts. So the only outcome that changes in this handler is a failure with work still queued, which is exactly the case that is wrong.

The second weakness sits in the same handler. It is detached only after the queue has been found empty. If the run is stopped while the first of three batches is on its way, UpdateState replaces the current state and ResetState clears the settings, but nothing in ResetState touches the command page. A completion that still arrives finds two batches queued and sends the next one. When the last one is through, the handler overwrites the stopped state with the initial programming state and starts a run that somebody has just stopped. Whether a completion does arrive after a stop probably depends on the page and the DALI unit, but the handler should not rely on it staying away.

I could remember a failure in a field and evaluate it once the queue is empty. That would report the right outcome, but it would go on sending commands to an ECG whose preparation has already gone wrong, and the flag would need resetting for each run. Testing the result before the queue needs no extra state and stops at the first failure, so I prefer that.

For the early end I also consider having the handler compare the current state with the pre-processing state before doing anything. That protects this one handler only, and the commands that run after programming would need their own check. Detaching the handlers when the run ends covers both, because a completion without a listener starts nothing. The existing steps already work by detaching and attaching handlers, so this follows the way the code is written.

The natural place for it is ResetState. The read value timeout passes it as callback, and the other ending actions in UpdateState, stop and termination among them, very probably do the same. ECGNotConnected is the exception: it passes a handler of its own. That handler probably resets the device too, but I don't want this behaviour to hang on that, so I detach explicitly in that case before the state is entered. Detaching twice does no harm, since removing a handler that is not attached has no effect.

ResetState is also handed to the initial state when a run begins, so it can run before the pages exist. The small method that detaches the handlers therefore has to accept that daliCommandsProcessingPage is still null and simply return. When the page does exist, clearing the handlers at the start is useful as well, because a new run then begins without anything left over from the last one. The handlers for the new run are attached later, when the machine enters the step that sends the commands.

In the failure branch I detach before calling UpdateState, although ResetState does it again. The present code has the same order, detaching before it uses the result, and it keeps the handler independent of when the terminating state invokes its callback. On the successful path both handlers are detached before programming starts. The one for the commands after programming should not be attached at that point anyway, so its own step is not affected.

One point remains to be checked: batches left in DaliCommandItemQueue after a failure stay there. I expect the queue to be built afresh for the next run, or the page to be replaced when the pages are set up, but that should be confirmed. A stopped run could leave the same remainder behind already, so this is not a new situation, only a slightly more frequent one. I leave the queue alone rather than empty something the page owns.

Callers will notice one difference. A configuration whose early batch fails used to carry on into programming and could end as a success; now the run is terminated. That is the intended result, and it matches what already happens when the last batch fails. The comment in the configuration method that says the run waits for an empty queue must also say that no batch may have failed, and the overview at the top should mention that ResetState detaches the command handlers.

Tests should pin down the three-batch case with a failure in the first, the middle and the last position: each ends in termination, and no batch is started after the failed one. A run without failures should still send all three in order and start programming once. A further test should stop the run with two batches queued, raise a completion on the page, and see neither a new batch nor a change away from the stopped state. The same test with ECGNotConnected covers the separate path, and a reset before any page exists must pass without an exception.

@@ -6,7 +6,8 @@
  * Fields shared across steps carry the run's context: the programming state, the copied
  * description, the addressed-mode flags and the instance counters. Most steps remove a handler
  * before adding it, so it stays attached at most once however often the step runs. ResetState and
- * LeaveAddressedMode restore the saved address and counters when a run ends.
+ * LeaveAddressedMode restore the saved address and counters when a run ends. ResetState also
+ * detaches the handlers of the DALI command page, so no queued batch is sent after that.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +114,7 @@
 
             // With pre-processing commands the machine enters their own state, and
             // StartProgrammingRun is put off until DaliPreProcessing_ProcessCompleted finds the
-            // queue empty.
+            // queue empty and no batch has failed. A failed batch ends the run before that.
             if (EcgDescriptionToProgram.IsDaliPreProcessingCommandsSupportedInConfiguration)
             {
                 ecgDeviceStateMachine.CurrentState = programPreProcessingDaliCommandsInitialStateInstance.Instance();
@@ -182,26 +183,30 @@
         }
 
         /// <summary>
-        /// Runs the queued commands one batch after the other, then starts programming.
+        /// Runs the queued commands one batch after the other, then starts programming. The first
+        /// batch that fails ends the run; the batches still queued are not sent.
         /// </summary>
         private void DaliPreProcessing_ProcessCompleted(object sender, PageProcessArgs e)
         {
-            // While batches remain, each completion starts the next one and returns. Only the
-            // completion that finds the queue empty goes on to look at the result.
+            // The result is checked for every batch, before the queue is looked at. Otherwise the
+            // failure of any batch but the last would be lost.
+            if (e.Result == PageProcessResult.Failed)
+            {
+                DetachDaliCommandHandlers();
+                UpdateState(ECGStatesAction.TerminateProgramming);
+                return;
+            }
+
+            // While batches remain, each successful completion starts the next one and returns.
             if (daliCommandsProcessingPage.DaliCommandItemQueue != null && daliCommandsProcessingPage.DaliCommandItemQueue.Any())
             {
                 daliCommandsProcessingPage.CreateDaliSequenceItemForProcessing();
                 return;
             }
 
-            // The handler is detached before the result is used, so later completions of the same
+            // The handler is detached before programming starts, so later completions of the same
             // page, such as the post-processing commands, do not come back here.
-            daliCommandsProcessingPage.ProcessCompleted -= DaliPreProcessing_ProcessCompleted;
-            if (e.Result == PageProcessResult.Failed)
-            {
-                UpdateState(ECGStatesAction.TerminateProgramming);
-                return;
-            }
+            DetachDaliCommandHandlers();
 
             // The machine goes back to the initial programming state, this time without a
             // callback, before the programming run starts.
@@ -981,6 +986,9 @@
                     ecgDeviceStateMachine.CurrentState = daliReadValueResponseTimeoutState.Instance(ResetState);
                     break;
                 case ECGStatesAction.ECGNotConnected:
+                    // ResetState is not the callback of this state, so the handlers of the DALI
+                    // command page are detached here.
+                    DetachDaliCommandHandlers();
                     ecgDeviceStateMachine.CurrentState = ecgNotConnectedStateInstance.Instance(ECGNotConnected);
                     break;
                 default:
@@ -996,6 +1004,9 @@
             // The addressed mode is left first, so the saved address and broadcast flag are back
             // before the flags and progress are cleared.
             LeaveAddressedMode();
+            // Commands still queued belong to the run that has ended; a late completion must not
+            // send them.
+            DetachDaliCommandHandlers();
             PgmSettingsIsFirstProgramming = false;
             PgmSettingsIsVerificationRequired = false;
             TotalReadProgress = 0;
@@ -1003,6 +1014,23 @@
         }
 
         /// <summary>
+        /// Detaches the pre- and post-processing handlers from the DALI command page. A completion
+        /// that arrives afterwards neither sends the next batch nor starts programming.
+        /// </summary>
+        private void DetachDaliCommandHandlers()
+        {
+            // ResetState is also the callback of the initial state, which can be entered before
+            // the pages are set up.
+            if (daliCommandsProcessingPage == null)
+            {
+                return;
+            }
+
+            daliCommandsProcessingPage.ProcessCompleted -= DaliPreProcessing_ProcessCompleted;
+            daliCommandsProcessingPage.ProcessCompleted -= DaliPostProcessing_ProcessCompleted;
+        }
+
+        /// <summary>
         /// Reports write and read progress together; with verification each counts half.
         /// </summary>
         private void RaiseProgressChange()
